Enemies in one wave can start on top of each other. A swarm draws every offset independently, scattered waves draw every edge point independently, and a line with a small spacing crowds its enemies. If a line starts exactly on the base, every enemy is placed at that single point. Stacked enemies look like one enemy and are hard to tell apart.

I want an optional minimum distance, set in the inspector, that every group formation keeps between the enemies it places. At zero, placement should stay exactly as it is today. A line that starts on the base should still spread its enemies out.

Each of the three group methods places enemies without checking where it put the previous ones. SpawnSwarm draws createdPositionDiff.x and createdPositionDiff.z from Random.Range(-swarmRadius, swarmRadius) for every enemy after the first. Nothing stops two draws from landing within a hair of each other or of the centre. SpawnScattered fills its positions list with one GetRandomPosition call per enemy. On a small field with many enemies, two edge points can easily coincide. SpawnLine steps by direction * distanceOnLine, so a small distanceOnLine packs the line tightly. Enemies are probably visible bodies with size prefabs, so stacked ones read as a single enemy.

SpawnLine has a sharper case. It computes direction as position minus the base entity's localPosition and then normalizes it. If a caller passes a startPosition equal to the base position, that difference is zero. Normalize leaves it zero, and every enemy is spawned at startPosition. For example, with the base at (5,0,0), startPosition (5,0,0) and distanceOnLine 2, today all three enemies land on (5,0,0). The zero check only replaces startPosition when it is Vector3.zero, so this case gets through whenever the base is not at the origin.

I want one knob that all three formations respect: a serialized minimumSpacing, measured in x and z. I also want a serialized maxPlacementAttempts that bounds the retrying. minimumSpacing defaults to 0, so existing scenes and the example scene set-up, which adds the component and sets enemyBase, keep today's behaviour. maxPlacementAttempts defaults to 10, which is enough to find a free spot in a roomy field without looping forever.

Measuring distance only in x and z matches how the file already thinks about the field. GetRandomPosition leaves y at 0, and the swarm offsets never touch y. A caller-supplied centre with a nonzero y should not make enemies that sit on top of each other look far apart, so I compute the distance from deltaX and deltaZ myself rather than using the full 3D distance.

The core piece is a small helper that returns the nearest distance from a candidate to a list of already-placed positions. For an empty list it returns float.MaxValue, so the first enemy is always accepted. On top of it go two retry helpers. One wraps GetRandomPosition for the scattered case. The other wraps a new GetRandomSwarmOffset, which holds exactly the two Random.Range draws the swarm does today. Each helper draws once, then keeps drawing while the best distance is below minimumSpacing and fewer than maxPlacementAttempts draws have been made. The best candidate so far is the one farthest from its nearest neighbour.

I considered rejection sampling without a cap, and a deterministic layout such as a grid or even angles. An uncapped loop can spin forever when the caller asks for ten enemies one unit apart inside a swarm radius of 0.5. A deterministic layout would change what every wave looks like even with spacing off. The capped best-of-N approach degrades gracefully. When the spacing cannot be met, the group is still spread as far apart as the draws allowed, and no wave ever fails to spawn.

Keeping spacing 0 identical to today matters beyond the default. The condition bestDistance < this.minimumSpacing can never hold when minimumSpacing is 0, because the nearest distance is never negative. So each helper makes exactly one draw. That means the same number of Random calls in the same order as now. The swarm still draws x then z and then the colour for each enemy after the first. The scattered method still draws all positions first and then the colours. A seeded Random state therefore gives the same waves as before, which a test can pin down directly.

A nonpositive maxPlacementAttempts also just means one draw, because the retry loop starts at attempt 1 and requires attempt < maxPlacementAttempts. A misconfigured inspector value cannot break spawning.

In SpawnSwarm I keep a placedPositions list next to enemyEntities. Each enemy's final position, position + createdPositionDiff, is recorded right before Spawn, so the centre enemy is in the list before the first offset is drawn. The offset for later enemies now comes from GetSpacedSwarmOffset(position, swarmRadius, placedPositions). The sampled area is still the same square of half-width swarmRadius. For example, with minimumSpacing 1.5, swarmRadius 2 and centre (0,0,6), a first draw of (0.4,0,-0.3) sits 0.5 from the centre. It is rejected and drawn again, up to ten draws. The widening of distance by swarmRadius and the zero-centre rule stay as they are.

In SpawnScattered the list the method builds is itself the set of placed positions. So the random case becomes positions.Add(this.GetSpacedRandomPosition(distance, positions)), and each new edge point keeps away from the ones before it. When a caller passes explicit positions, I use them untouched. The caller chose them, and the existing contract says they are used in order.

For SpawnLine I compute a lineSpacing before the loop. If the absolute value of distanceOnLine is below minimumSpacing, I widen it to minimumSpacing while keeping its sign. A negative spacing, which walks the line toward the base, stays negative, and a zero spacing becomes positive. For example, a start of (5,0,0), base at the origin, distanceOnLine 0.5 and minimumSpacing 1.5 gives (5,0,0), (5.5,0,0), (6,0,0) today. It will give (5,0,0), (6.5,0,0), (8,0,0). With minimumSpacing 0, the documented example still gives (5,0,0), (7,0,0), (9,0,0).

The zero-direction fallback goes right after Normalize. If direction is zero, I use position.normalized, which lines the enemies up away from the field centre. The field size is treated as half extents around the origin, so the origin is the centre. If that is zero too, I fall back to Vector3.forward. The base-on-start example then becomes (5,0,0), (7,0,0), (9,0,0) instead of three stacked enemies. This fallback applies whatever the spacing, because a line that collapses to one point is never what a caller means. It only changes cases that were broken before.

The comments need to follow. The header should mention the spacing behaviour and that Start must run before the position helpers, now plural. The SpawnSwarm, SpawnScattered and SpawnLine summaries each gain a sentence on how spacing affects them. The new fields and helpers get summaries in the file's existing style. The helpers stay private. The public signatures used by the wave queue, SpawnLine, SpawnScattered and SpawnSwarm with Vector3.zero starts, are unchanged and need no new arguments.

Tests should cover four things. First, with minimumSpacing 0 and a fixed seed, all three formations produce the same positions and colours as before. Second, with a spacing that fits comfortably, no two enemies of a swarm or a random scattered wave are closer than the spacing in x and z. Third, with an impossible spacing, the wave still spawns the requested count. Fourth, a line started on a non-origin base spreads its enemies, and a short distanceOnLine is widened with its sign kept.

@@ -3,8 +3,11 @@
  * base, attaches a visual container holding a size prefab and a speed prefab, copies level values
  * into the EnemyEntity, registers it with the playfield and then positions it. GetRandomPosition
  * picks a point just outside the field, and the swarm, scattered and line methods combine it with
- * Spawn. All three pick each enemy's color at random from the given array. Start must have run
- * first, because Spawn and the position helper read the game manager.
+ * Spawn. All three pick each enemy's color at random from the given array. When minimumSpacing
+ * is above zero, the three group methods keep the enemies they place at least that far apart in
+ * x and z, drawing random points again up to maxPlacementAttempts times and otherwise taking the
+ * most open point found. Start must have run first, because Spawn and the position helpers read
+ * the game manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +32,20 @@
 
 	[SerializeField]
 	private float[] speedParticleSystemSizeLevels;
+
+	/// <summary>
+	/// Smallest distance in x and z kept between enemies of one group. Zero leaves every group
+	/// placement exactly as it is drawn.
+	/// </summary>
+	[SerializeField]
+	private float minimumSpacing = 0f;
+
+	/// <summary>
+	/// How many random points a group method draws for one enemy before it settles for the one
+	/// farthest from its neighbours.
+	/// </summary>
+	[SerializeField]
+	private int maxPlacementAttempts = 10;
 
 	[SerializeField] private bool debugMode;
 
@@ -150,11 +167,108 @@
 
 		return position;
 	}
+
+	/// <summary>
+	/// Distance in x and z from candidate to the closest of placedPositions, or float.MaxValue
+	/// when the list is empty. y is left out because groups are spread over the field's plane.
+	/// </summary>
+	private float GetNearestDistance(Vector3 candidate, List<Vector3> placedPositions) {
+
+		float nearestDistance = float.MaxValue;
+
+		for (int i = 0; i < placedPositions.Count; i++) {
+
+			float deltaX = candidate.x - placedPositions[i].x;
+
+			float deltaZ = candidate.z - placedPositions[i].z;
+
+			float placedDistance = Mathf.Sqrt(deltaX * deltaX + deltaZ * deltaZ);
+
+			if (placedDistance < nearestDistance) {
+
+				nearestDistance = placedDistance;
+			}
+		}
+
+		return nearestDistance;
+	}
+
+	/// <summary>
+	/// Like GetRandomPosition, but draws again while the point lies closer than minimumSpacing to
+	/// one of placedPositions. After maxPlacementAttempts draws the one farthest from its nearest
+	/// neighbour is kept. With minimumSpacing at zero exactly one point is drawn.
+	/// </summary>
+	private Vector3 GetSpacedRandomPosition(float distance, List<Vector3> placedPositions) {
+
+		Vector3 bestPosition = this.GetRandomPosition(distance);
+
+		float bestDistance = this.GetNearestDistance(bestPosition, placedPositions);
+
+		for (int attempt = 1; attempt < this.maxPlacementAttempts && bestDistance < this.minimumSpacing; attempt++) {
+
+			Vector3 candidate = this.GetRandomPosition(distance);
+
+			float candidateDistance = this.GetNearestDistance(candidate, placedPositions);
+
+			if (candidateDistance > bestDistance) {
+
+				bestPosition = candidate;
+
+				bestDistance = candidateDistance;
+			}
+		}
+
+		return bestPosition;
+	}
+
+	/// <summary>
+	/// Random swarm offset of up to swarmRadius in x and z, drawn again while centerPosition plus
+	/// the offset lies closer than minimumSpacing to one of placedPositions. After
+	/// maxPlacementAttempts draws the offset farthest from its nearest neighbour is kept.
+	/// </summary>
+	private Vector3 GetSpacedSwarmOffset(Vector3 centerPosition, float swarmRadius, List<Vector3> placedPositions) {
+
+		Vector3 bestOffset = this.GetRandomSwarmOffset(swarmRadius);
+
+		float bestDistance = this.GetNearestDistance(centerPosition + bestOffset, placedPositions);
+
+		for (int attempt = 1; attempt < this.maxPlacementAttempts && bestDistance < this.minimumSpacing; attempt++) {
+
+			Vector3 candidate = this.GetRandomSwarmOffset(swarmRadius);
+
+			float candidateDistance = this.GetNearestDistance(centerPosition + candidate, placedPositions);
+
+			if (candidateDistance > bestDistance) {
+
+				bestOffset = candidate;
+
+				bestDistance = candidateDistance;
+			}
+		}
+
+		return bestOffset;
+	}
+
+	/// <summary>
+	/// Offset of up to swarmRadius in x and z, with y left at 0.
+	/// </summary>
+	private Vector3 GetRandomSwarmOffset(float swarmRadius) {
+
+		Vector3 offset = Vector3.zero;
+
+		offset.x = Random.Range(-swarmRadius, swarmRadius);
+
+		offset.z = Random.Range(-swarmRadius, swarmRadius);
+
+		return offset;
+	}
 	
 	/// <summary>
 	/// distance is widened by swarmRadius, so the whole swarm starts outside the field, and a zero
 	/// center means a random one is picked. The first enemy sits at the center, and each other
-	/// enemy gets a fresh random offset of up to swarmRadius in x and z.
+	/// enemy gets a fresh random offset of up to swarmRadius in x and z. An offset that lands
+	/// closer than minimumSpacing to an enemy already placed in the swarm is drawn again, so a
+	/// radius too small for the spacing still spreads the swarm as far as it can.
 	/// </summary>
 	public List<EnemyEntity> SpawnSwarm(int numberOfEntities, float distance, FlexibleColor[] flexibleColors, int speedIndex, int healthIndex, float swarmRadius, Vector3 centerPosition) {
 	
@@ -164,6 +278,10 @@
 
 		List<EnemyEntity> enemyEntities = new List<EnemyEntity>();
 		
+		// positions taken so far, used to keep the swarm spread out
+
+		List<Vector3> placedPositions = new List<Vector3>();
+
 		// distance
 
 		distance += swarmRadius;
@@ -187,15 +305,17 @@
 
 				// position
 				
-				createdPositionDiff.x = Random.Range(-swarmRadius, swarmRadius);
-				
-				createdPositionDiff.z = Random.Range(-swarmRadius, swarmRadius);
+				createdPositionDiff = this.GetSpacedSwarmOffset(position, swarmRadius, placedPositions);
 			}
 			
 			// random color
 			
 			FlexibleColor color = flexibleColors[Random.Range(0, flexibleColors.Length)];
 
+			// remember where this enemy starts, so later ones keep their distance from it
+
+			placedPositions.Add(position + createdPositionDiff);
+
 			enemyEntities.Add(this.Spawn(position + createdPositionDiff, speedIndex, healthIndex, color));
 		}
 
@@ -204,7 +324,8 @@
 	
 	/// <summary>
 	/// When given, positions are used in order and must hold at least numberOfEntities items.
-	/// Otherwise, one random edge position is made per enemy.
+	/// Otherwise, one random edge position is made per enemy, drawn again while it lies closer than
+	/// minimumSpacing to a position made before it. Given positions are used as they are.
 	/// </summary>
 	public List<EnemyEntity> SpawnScattered(int numberOfEntities, float distance, FlexibleColor[] flexibleColors, int speedIndex, int healthIndex, List<Vector3> positions = null) {
 
@@ -218,7 +339,7 @@
 		
 			for (int i = 0; i < numberOfEntities; i++) {
 
-				positions.Add(this.GetRandomPosition(distance));
+				positions.Add(this.GetSpacedRandomPosition(distance, positions));
 			}
 		}
 		
@@ -244,7 +365,8 @@
 	/// The first enemy sits at startPosition, or at a random edge point when that is zero. Each
 	/// later enemy is distanceOnLine further along the direction away from the base, so later
 	/// enemies arrive later. A start of (5,0,0) with the base at the origin and spacing 2 gives
-	/// (5,0,0), (7,0,0) and (9,0,0).
+	/// (5,0,0), (7,0,0) and (9,0,0). A spacing shorter than minimumSpacing is widened to it, keeping
+	/// its sign, and a start on the base itself lines the enemies up away from the field centre.
 	/// </summary>
 	public List<EnemyEntity> SpawnLine(int numberOfEntities, float distance, FlexibleColor[] flexibleColors, int speedIndex, int healthIndex, float distanceOnLine, Vector3 startPosition) {
 
@@ -253,6 +375,15 @@
 		Vector3 createdPositionDiff = Vector3.zero;
 
 		Vector3 direction = Vector3.zero;
+
+		// keep neighbours on the line at least minimumSpacing apart, in the direction asked for
+
+		float lineSpacing = distanceOnLine;
+
+		if (Mathf.Abs(lineSpacing) < this.minimumSpacing) {
+
+			lineSpacing = (lineSpacing < 0f ? -1f : 1f) * this.minimumSpacing;
+		}
 
 		List<EnemyEntity> enemyEntities = new List<EnemyEntity>();
 		
@@ -276,10 +407,22 @@
 				direction = position - this.gameManager.PlayField.BaseEntity.gameObject.transform.localPosition;
 				
 				direction.Normalize();
+
+				// a start on the base itself gives no direction, so line up away from the field centre
+
+				if (direction == Vector3.zero) {
+
+					direction = position.normalized;
+				}
+
+				if (direction == Vector3.zero) {
+
+					direction = Vector3.forward;
+				}
 			}
 			else {
 		
-				position += direction * distanceOnLine;
+				position += direction * lineSpacing;
 			}
 			
 			// random color
